When a DomainException wraps another one, only the outer code counts. A store failure rethrown under some other code is traced as Information, so a listener that keeps only errors never sees it. Code that catches the wrapper also has no direct way to ask whether a given code occurs among its causes, or to get a compact text naming every cause without the stack traces.

Nested causes should count in all three respects, including those gathered in an AggregateException. TraceType should report the most severe code found. The existing ExceptionFullString and ToString texts must stay as they are.

The class carries a code, and TraceType turns that code into a severity for a TraceSource. The present switch looks at m_ExceptionType and nothing else: STORE_ERROR and UNKNOWN_ERROR give Error, and everything else, undeclared codes included, gives Information. That is right for an exception standing alone. It goes wrong once one DomainException becomes the cause of another, because the outer code then hides the inner one completely.

Take a DomainException with code 1000 that wraps a DomainException of type STORE_ERROR with the message "disk full". Today TraceType on the outer object falls into the default branch and returns Information, although the thing that actually failed is one of the two codes the switch treats as an error. With the new getter the walk starts at the outer object, gets Information for 1000, then reaches the inner one, gets Error for STORE_ERROR, and returns Error.

The same blindness affects the other members. ExceptionTypeUint returns only the outer number, and ExceptionFullString is built from this object's own label and Message. A handler that wants to know whether a store error lies somewhere underneath has to walk InnerException by hand, and each handler that does so has to remember the branching case as well. I want one walk in this class, with the three questions answered on top of it.

So the core is a private iterator, EnumerateChain, that yields the exception itself and then its causes, outermost first. HasExceptionType asks whether any DomainException in that sequence has the wanted code. ExceptionChainString joins the text of each entry. TraceType takes the most severe value. Keeping the traversal in one place means the three cannot disagree about what counts as a cause.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would miss a STORE_ERROR sitting second in the collection. I use an explicit stack and push the collection in reverse, so the entries come out in their stored order, each followed by its own causes. For an aggregate holding A and B, where A wraps C, the order is aggregate, A, C, B. An aggregate with no entries simply contributes itself. Using this type presumes a framework version of 4 or later, which is probably the case here but worth confirming against the project settings.

There is no need for a visited set. An inner exception is handed over at construction and cannot be reassigned afterwards, so an ordinary chain cannot loop back to itself. The same instance can appear twice under an aggregate, but that only repeats it in the text and does not affect the severity or the code check.

For the severity I considered leaving the switch where it is and making its default branch ask about STORE_ERROR and UNKNOWN_ERROR through the new query. That would be shorter, but it would list the error codes twice and would need rethinking as soon as some code deserved a Warning. Moving the switch unchanged into GetOwnTraceType keeps a single table for one code, and the getter only compares results. In TraceEventType the more severe levels have the smaller numbers, Error being 2 and Information 8, so the comparison is a plain less-than, and I leave a comment saying so because it reads backwards.

Only DomainException entries take part in the severity. A code 1000 wrapping an IOException stays Information, as now, because this class has no mapping for foreign exception types and guessing one would change far more trace output than is asked for. A DomainException with no inner exception yields a sequence of one, so its result is exactly what the switch gives today.

There is one behaviour to be deliberate about: somebody could wrap a store error in a milder code precisely to make it quieter. After this change that no longer works through TraceType. I think that is the right default, since the cause is still a failed store, and anyone who wants the outer code alone can still read ExceptionType. It is the one difference existing users will notice, because some traces rise from Information to Error.

For the text I add a separate property and do not extend ExceptionFullString. That string may well be shown or compared somewhere, and adding causes to it would change it for every wrapped exception. ToString needs nothing either: it puts the coded line first and then the standard text, which already covers the inner exception and stack trace. ExceptionChainString fills the gap between the two. For the example above it gives the outer LOCAL_EXC label, then the arrow separator, then the inner STORE_ERROR text ending in "disk full". Foreign exceptions appear as type name and message. I do not promise a single line, because a message can contain line breaks of its own, and newer runtimes already repeat inner messages in an aggregate's Message.

HasExceptionType takes the enum and includes the exception itself, so a handler needs one call whether or not the failure was wrapped on its way up. Undeclared numbers work through a cast, the same way the uint constructors bring them in. The header comment says TraceType maps the code, which would become incomplete, so it has to describe the nested case too. The walk needs the generic collections and LINQ namespaces.

Tests should pin the wrapped STORE_ERROR giving Error, the same through an ordinary exception in the middle, and a STORE_ERROR placed second in an AggregateException. They should also fix that a lone code 1000 and a code 1000 over an IOException both stay Information. For the query, the own code, a nested code and an absent code are enough. For the text, the order of entries under an aggregate matters most, together with a check that ExceptionFullString on a wrapper does not mention its cause.

@@ -3,9 +3,13 @@
  * that code for logging and tracing. The uint constructors cast any number straight to the enum,
  * so codes with no declared member are kept. ExceptionFullString then labels such codes LOCAL_EXC
  * instead of using a member name, and TraceType maps the code to a TraceSource severity.
+ * Codes of wrapped DomainExceptions count too: TraceType reports the most severe code among the
+ * exception and its causes, HasExceptionType searches them, and ExceptionChainString lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace RALROVO.Domain2.Shared.Exception
 {
@@ -26,6 +30,14 @@
             {
                 return (uint)m_ExceptionType;
             }
+        }
+
+        /// <summary>
+        /// True if this exception or any DomainException among its causes carries the given code.
+        /// </summary>
+        public bool HasExceptionType(DomainExceptionType excNum)
+        {
+            return EnumerateChain().OfType<DomainException>().Any(exc => exc.m_ExceptionType == excNum);
         }
 
         public string ExceptionFullString
@@ -56,22 +68,45 @@
         }
 
         /// <summary>
+        /// This exception and all its causes, outermost first, without stack traces.
+        /// </summary>
+        public string ExceptionChainString
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (System.Exception exc in EnumerateChain())
+                {
+                    // Causes of other types have no code, so their type name is the label.
+                    DomainException domainExc = exc as DomainException;
+                    parts.Add(domainExc != null
+                        ? domainExc.ExceptionFullString
+                        : String.Format("{0}: {1}", exc.GetType().Name, exc.Message));
+                }
+                return String.Join(" ---> ", parts);
+            }
+        }
+
+        /// <summary>
         /// Тип события для использования в TraceSource
         /// </summary>
         public TraceEventType TraceType
         {
             get
             {
-                // Only STORE_ERROR and UNKNOWN_ERROR are reported as errors; every other code,
-                // including undeclared ones, is traced as Information.
-                switch(m_ExceptionType)
+                // A wrapper must not hide a more severe cause. Causes that are not
+                // DomainExceptions have no code and do not affect the result.
+                TraceEventType result = GetOwnTraceType(m_ExceptionType);
+                foreach (DomainException exc in EnumerateChain().OfType<DomainException>())
                 {
-                    case DomainExceptionType.STORE_ERROR:
-                    case DomainExceptionType.UNKNOWN_ERROR:
-                        return TraceEventType.Error;
-                    default:
-                        return TraceEventType.Information;
+                    // In TraceEventType the more severe levels have the smaller numbers.
+                    TraceEventType own = GetOwnTraceType(exc.m_ExceptionType);
+                    if (own < result)
+                    {
+                        result = own;
+                    }
                 }
+                return result;
             }
         }
 
@@ -80,6 +115,49 @@
             // The coded summary line goes first, followed by the standard exception text with its
             // message, inner exception and stack trace.
             return ExceptionFullString + Environment.NewLine + base.ToString();
+        }
+
+        private static TraceEventType GetOwnTraceType(DomainExceptionType excNum)
+        {
+            // Only STORE_ERROR and UNKNOWN_ERROR are reported as errors; every other code,
+            // including undeclared ones, is traced as Information.
+            switch(excNum)
+            {
+                case DomainExceptionType.STORE_ERROR:
+                case DomainExceptionType.UNKNOWN_ERROR:
+                    return TraceEventType.Error;
+                default:
+                    return TraceEventType.Information;
+            }
+        }
+
+        /// <summary>
+        /// Yields this exception, then its causes, each one followed by its own causes.
+        /// </summary>
+        private IEnumerable<System.Exception> EnumerateChain()
+        {
+            Stack<System.Exception> pending = new Stack<System.Exception>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                System.Exception current = pending.Pop();
+                yield return current;
+
+                // InnerException of an AggregateException is only the first of its causes.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so that the causes are popped in their stored order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         /// <summary>
